For a short time after a file opens, the view is not yet registered with the suggestion service, and inline completion requests made then are lost. An explicit request is silently ignored, and a typed one generates a proposal that cannot be displayed. Users who type or invoke completions straight away get nothing until they ask again.

Keep the most recent early request and start it, generation included, once registration is done. It should run only if the view is still open and its caret and text are unchanged; otherwise drop it. Requests made after registration should behave as today.

The constructor starts registration in the background and returns at once, so there is a window in which the view takes input while m_suggestionManager is still null. How long it lasts depends on TryRegisterProviderAsync, which the comment beside it calls slow because it waits for the editor's completion APIs. That window falls right after a file opens, which is exactly when somebody may start typing or ask for a suggestion.

The two ways into this class treat the window differently, and neither does well. The action stored under s_explicitInvocationPropertyKey checks the manager for null and does nothing when it is missing. The trigger command and the comment manager both look that action up on the view, so an explicit request made too early vanishes without a trace.

EnqueueProposal has no such check. Once the gate passes, it starts GenerateAndDisplayProposalAsync whatever the state of registration. When items come back and there is no session, that method calls TryDisplaySuggestionAsync on m_suggestionManager. If the field is still null, the call throws a NullReferenceException inside a task nobody awaits. The provider has done its work, and the user sees nothing.

Both failures have one cause: a request is started, or thrown away, without regard to whether its result can ever be shown. I want one rule for both paths. While there is no manager, the request is kept; once there is one, it is started. A single slot is enough, because a newer request already supersedes an older one in this class, and a queue of keystrokes would only produce proposals for text that has since moved on.

The obvious alternative is to let generation run early and wait for registration just before display. I decide against it. It would ask the provider for a proposal on every early keystroke, and by the time one could be shown it might describe an older state of the text. It also does not help the explicit path, which reads the completion state from the manager and so has nothing to read until the manager exists. Waiting before generation lets me check that the request still makes sense before paying for it.

That completion state is why I keep a small delegate with the caret instead of a list of arguments. The explicit action should pass the manager's CompletionState as it is when the request really starts, so its delegate reads it at that moment. The typing paths pass null on purpose, and their delegate simply repeats EnqueueProposal with the same arguments, including the trigger character and the dismiss reason. With plain stored values I would need an extra flag to tell the two cases apart.

A held request must not fire into a situation it was not made for. I compare the stored VirtualSnapshotPoint with the view's current one. That equality takes in the snapshot as well as the position and virtual space, so an edit anywhere in the buffer drops the request just as a caret move does. This is strict: a change far from the caret also discards it. Mapping the point forward would be possible, but then the proposal would answer a question the user did not quite ask. A view closed in the meantime is checked first, so its caret is never read.

Take an empty file where the user types 'a' before registration is done, with the gate passing. The caret is at 1. Today generation starts at once, and if an item arrives while the manager is still null, the display call throws. With the change, the request is held with caret 1 and trigger 'a'; when registration finishes and the caret is still at 1 on the same snapshot, EnqueueProposal runs again, finds a manager and starts generation. If 'b' follows before that and also passes the gate, the slot holds caret 2 and trigger 'b' instead, and only that one runs.

Now take an explicit request at position 4. Today the null check makes it a no-op. With the change it is held, and if the caret has not moved it starts after registration with whatever completion state the manager reports then. If the user has pressed the left arrow and the caret is at 3, the two points differ and the request is dropped, so nothing pops up at a place where nobody asked for it.

Threading needs some care. The manager is assigned on a pool thread, and I leave that as it is. The replay switches to the main thread first, since it reads the caret and since the typing commands arrive there. Suppose a key handler reads a null manager just before the assignment: it finishes storing its request before the replay gets its turn on that thread, so the request is still picked up. The explicit action is probably invoked on the main thread too, as it already reads the caret, but that is worth confirming for the comment manager.

There is also a short gap between the assignment and the replay, in which a new request can go straight through. If it were made at the same caret, the older held one would then start and cancel it. To prevent that, EnqueueProposal empties the slot whenever it starts a request directly. The replay takes the request out of the slot before starting it, so one request can never run twice.

Registration may also return no manager, as the Try in its name suggests. The replay then drops what is held. Later requests keep overwriting the single slot and are never started, which costs one small object per view and spares the provider work that could not be shown. I do not add a separate failed state for this, because nothing else would act on it.

One shift in timing is worth stating plainly. Today a typed request whose generation outlasts registration can still be displayed, because the manager has turned up by then. After the change that generation begins only when registration is done, so such a proposal comes somewhat later. I accept that in exchange for predictable behaviour and no wasted calls. Once a manager exists, the gate, the arguments and the call that starts generation are the same as now.

Tests should use a suggestion service whose registration can be completed on demand. They should pin that the provider is not asked before that point, that of two early keystrokes only the second is generated, and that an early explicit request is started with the manager's completion state. They should also pin that a moved caret, a changed buffer or a closed view leads to no generation at all. A last case should make a request after the manager is assigned but before the replay runs, and check that the held one does not replace it.

@@ -1,9 +1,11 @@
 /*
  * Drives inline completions for one text view, and is stored once per view in the view's
  * properties. The constructor registers the instance with the suggestion service on a background
- * thread. Until that finishes, the suggestion manager is null. Typed characters, Return and
- * explicit requests all go through EnqueueProposal. It first applies a synchronous gate for caret
- * position and end of line, then runs generation on the shared joinable task factory. Each new
+ * thread. Until that finishes, the suggestion manager is null, and the latest request is held. It
+ * starts once registration is done, if the caret and the text are still the same. Typed
+ * characters, Return and explicit requests all go through EnqueueProposal. It first applies a
+ * synchronous gate for caret position and end of line, then runs generation on the shared joinable
+ * task factory, or holds the request while there is no suggestion manager. Each new
  * request cancels the previous one through a swapped token source, so only the newest result is
  * shown. The current session is shared with InlineCompletionSuggestion: it is set when a
  * suggestion is first displayed, and cleared when the manager reports a dismiss or an accept.
@@ -55,9 +57,16 @@
         internal static string s_explicitInvocationPropertyKey = "ExplicitInvocation.EnqueueProposal";
 
         /// <summary>
-        /// Set only when background registration finishes, so requests made before then see null.
+        /// Set only when background registration finishes. Requests made before then see null and
+        /// are held in m_heldRequest.
         /// </summary>
         private SuggestionManagerBase m_suggestionManager;
+
+        /// <summary>
+        /// The latest request made while there was no suggestion manager, or null. A newer request
+        /// replaces it, and ReplayHeldRequest takes it on the UI thread.
+        /// </summary>
+        private HeldRequest m_heldRequest;
 
         private const string ProviderName = "WelriFen.InlineCompletionsInstance";
 
@@ -80,17 +89,23 @@
             BraceCompletionManager = factory.BraceCompletionManagerFactory.TryGetBraceCompletionManager(view) as IBraceCompletionManagerInternal;
 
             // Stored as a singleton, so only the first instance for a view installs the action.
-            // Calls made before the suggestion manager exists are ignored.
+            // Calls made before the suggestion manager exists are held until it does.
             view.Properties.GetOrCreateSingletonProperty(s_explicitInvocationPropertyKey, () =>
             {
                 return new Action<CompletionScenario>((scenario) =>
                 {
+                    VirtualSnapshotPoint caret = this.View.Caret.Position.VirtualBufferPosition;
+                    // Unlike the typing paths, this passes the manager's current completion
+                    // state, so the end-of-line check can use the completion list's span. The
+                    // state is read when the request starts, because a held one has no manager yet.
+                    Action start = () => this.EnqueueProposal(caret, this.m_suggestionManager.CompletionState, scenario);
                     if (this.m_suggestionManager != null)
                     {
-                        CaretPosition caret = this.View.Caret.Position;
-                        // Unlike the typing paths, this passes the manager's current completion
-                        // state, so the end-of-line check can use the completion list's span.
-                        this.EnqueueProposal(caret.VirtualBufferPosition, this.m_suggestionManager.CompletionState, scenario);
+                        start();
+                    }
+                    else
+                    {
+                        this.m_heldRequest = new HeldRequest(caret, start);
                     }
                 });
             });
@@ -100,7 +115,7 @@
             // waits for it.
             factory.JoinableTaskFactory.RunAsync(async () =>
             {
-                // Run the rest of this method in a background thread pool thread so that we do not
+                // Run the registration in a background thread pool thread so that we do not
                 // gate our caller.
                 await TaskScheduler.Default;
 
@@ -110,6 +125,11 @@
                 this.m_suggestionManager = suggestionManager;
 
                 _ = Package.GetGlobalService(typeof(SComponentModel));
+
+                // The replay reads the caret, and the typing commands that hold requests run on the
+                // UI thread, so a request held just before the assignment above is still seen.
+                await factory.JoinableTaskFactory.SwitchToMainThreadAsync(VsShellUtilities.ShutdownToken);
+                this.ReplayHeldRequest();
             });
         }
 
@@ -163,7 +183,9 @@
 
         /// <summary>
         /// The gate runs synchronously with the caret captured now. Generation then runs without
-        /// being awaited. The dismiss reason matters only when generation finds no items.
+        /// being awaited. Before the suggestion manager exists, a request that passes the gate is
+        /// held instead, and goes through the gate again when it is replayed. The dismiss reason
+        /// matters only when generation finds no items.
         /// </summary>
         internal void EnqueueProposal(VirtualSnapshotPoint caret, CompletionState completionState, CompletionScenario scenario, char triggerCharacter = '\0', ReasonForDismiss? dismissReason = null)
         {
@@ -171,7 +193,31 @@
             {
                 return;
             }
+            if (this.m_suggestionManager == null)
+            {
+                // Nothing could be displayed yet, so the provider is not asked either.
+                this.m_heldRequest = new HeldRequest(caret, () => this.EnqueueProposal(caret, completionState, scenario, triggerCharacter, dismissReason));
+                return;
+            }
+            // This request is newer than one that still waits for its replay.
+            this.m_heldRequest = null;
             this.Factory.JoinableTaskFactory.RunAsync(() => this.GenerateAndDisplayProposalAsync(caret, completionState, scenario, triggerCharacter, dismissReason));
+        }
+
+        /// <summary>
+        /// Called once, after registration. Starts the held request if it still fits the view, and
+        /// drops it otherwise, or when registration gave no suggestion manager.
+        /// </summary>
+        private void ReplayHeldRequest()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(ReplayHeldRequest));
+
+            HeldRequest held = this.m_heldRequest;
+            this.m_heldRequest = null;
+            if (held != null && this.m_suggestionManager != null && held.IsCurrent(this.View))
+            {
+                held.Start();
+            }
         }
 
         /// <summary>
@@ -215,6 +261,7 @@
                 if (session == null)
                 {
                     var suggestion = new InlineCompletionSuggestion(this, generateResult, generateResult[0].TipStyle, generateResult[0].EditStyle);
+                    // The manager is never null here: EnqueueProposal holds requests until it is set.
                     var newSession = await this.m_suggestionManager.TryDisplaySuggestionAsync(suggestion, cancellationToken);
                     // If the manager refuses the suggestion, the field becomes null and the method
                     // falls through to return false.
@@ -350,5 +397,28 @@
             this.m_session = null;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A request that waits for the suggestion manager, with the caret it was made at.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            private readonly VirtualSnapshotPoint m_caret;
+            private readonly Action m_start;
+
+            internal HeldRequest(VirtualSnapshotPoint caret, Action start)
+            {
+                m_caret = caret;
+                m_start = start;
+            }
+
+            /// <summary>
+            /// The points are equal only on the same snapshot, so any edit since the request was
+            /// made counts as a change, just like a caret move.
+            /// </summary>
+            internal bool IsCurrent(ITextView view) => !view.IsClosed && view.Caret.Position.VirtualBufferPosition == m_caret;
+
+            internal void Start() => m_start();
+        }
     }
 }
